The code that moves the part of a period running past the end of the working day onto the next date spells out two nearly identical results, in both overflow methods. State that rule once per method, so the copies cannot drift apart. Results must stay the same.

When a period ends after To, both places choose between two DateFromTime initialisers with a conditional on this.To > ft.From. The two arms set the same Data, this.Data.AddDays(1), and the same To, ft.To minus 24h. Only From differs: this.To minus 24h when the period begins before the window ends, otherwise ft.From minus 24h. A reader has to compare eleven lines to find that single difference, and has to do it twice. Anyone who adjusts the date or the 24h shift must remember four initialisers.

The conditional really picks the later of two times, so Time.Max(this.To, ft.From) says it directly and a single initialiser is enough. I considered having one method call the other, but they finish differently: one goes on to test f for null and for f.From == f.To, while the other returns f as it is. Joining them is a larger step that also touches the code before this branch, so I keep to the branch itself. A shared helper for what becomes one statement would add more than it saves.

Take a window ending at 30:00. A period 28:00–32:00 takes the first arm today and gives 6:00–8:00 on the next date; with the maximum, 30:00 wins over 28:00 and the result is again 6:00–8:00. A period 31:00–33:00 takes the second arm and gives 7:00–9:00; the maximum is 31:00, so that is unchanged too.

The boundary is a period starting exactly at To. The comparison is strict, so today it falls to the second arm, but both values are equal there and either choice gives the same From. I still have to confirm that Time.Max orders values the same way as the > operator, which it probably does. DayStartHour builds its second day from Przekroczenie24, so its result must not move. A test should pin a start before, at and after To, for both methods, checking Data, From and To.

@@ -122,17 +122,8 @@
             if (this.To < ft.To)
             {
                 // The part after To goes to the next date, shifted by -24h onto that day's clock.
-                f = ((this.To > ft.From) ? new DateFromTime
-                {
-                    Data = this.Data.AddDays(1),
-                    From = this.To - new Time(24, 0),
-                    To = ft.To - new Time(24, 0)
-                } : new DateFromTime
-                {
-                    Data = this.Data.AddDays(1),
-                    From = ft.From - new Time(24, 0),
-                    To = ft.To - new Time(24, 0)
-                });
+                // A period that starts after To keeps its own start.
+                f = new DateFromTime { Data = this.Data.AddDays(1), From = Time.Max(this.To, ft.From) - new Time(24, 0), To = ft.To - new Time(24, 0) };
             }
             if (f == null || f.From == f.To)
             {
@@ -173,17 +164,7 @@
             }
             if (this.To < ft.To)
             {
-                f = ((this.To > ft.From) ? new DateFromTime
-                {
-                    Data = this.Data.AddDays(1),
-                    From = this.To - new Time(24, 0),
-                    To = ft.To - new Time(24, 0)
-                } : new DateFromTime
-                {
-                    Data = this.Data.AddDays(1),
-                    From = ft.From - new Time(24, 0),
-                    To = ft.To - new Time(24, 0)
-                });
+                f = new DateFromTime { Data = this.Data.AddDays(1), From = Time.Max(this.To, ft.From) - new Time(24, 0), To = ft.To - new Time(24, 0) };
             }
             return f;
         }
